The brightness slider in the main menu always moves the seven shared materials by a fixed 0.01 per step. That amount is written into every branch of both methods. Some materials or scenes need coarser or finer steps, and today that means rewriting twelve copied blocks by hand, where a slip between loading and applying would make the materials jump on load. The size of one slider step should be a setting that can be changed per component in the Inspector. The default must keep today's behaviour, and out-of-range slider values must still be ignored.

Today `Starter` reads the saved step into the slider and then picks one of six `if` blocks by exact comparison of `slider.value` against 0 through 5. Each block turns the material's current `_Brightness` back into a step-1 baseline by adding or subtracting a hard-coded constant: +0.01f at step 0, nothing at step 1, then -0.01f, -0.02f, -0.03f and -0.04f. `Initiate` mirrors this with six more blocks that add the opposite constants back. The two tables must agree entry for entry, or loading a saved step moves the materials visibly.

The need is simple. The amount one step moves brightness is fixed at 0.01 in twelve places. A scene whose shader wants a stronger or subtler effect cannot get it without editing every literal in both methods and keeping them in sync. That amount is the one real setting of this component, so it belongs in the Inspector next to the seven material slots.

I will add a public float field, `BrightnessStep`, initialised to 0.01f. Public fields are what this class already uses for its setup (the materials and the baselines), so the new field fits. It also serialises without any extra attribute. One caller adds this component at runtime with `AddComponent<MainMenuBrightness>()` and then assigns the materials. That path gets the field initialiser, so it keeps stepping by 0.01 without being touched.

Once the step is a value and not a literal, the six branches in each method all compute the same thing. The offset is `(slider.value - 1) * BrightnessStep`. `Starter` subtracts it from the present brightness to get the baseline. `Initiate` adds it to the baseline. The code itself suggests a smaller change: keep all twelve blocks and replace each literal with a multiple of the field. That would leave the duplication, and the matching-tables risk, exactly where it is now. One computed offset, shared through a small private helper, removes that risk by construction, because both methods use the very same expression.

The part I must not lose is the guard. The comment in `Starter` says the comparisons are exact, so a value that is not a whole number from 0 to 5 matches no branch and leaves the baselines alone. `Initiate`'s summary says that if no step matches, nothing is written. Both are documented behaviour. A saved value of 2.5 or 7 must still do nothing, not extrapolate. So I will add a private check, `IsKnownStep`. It accepts a value only if it is at least 0, at most 5, and equal to its own `Mathf.Floor`. Both methods will wrap their single block in that check. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Now a concrete run with the default step. Say a material shows 0.50 and the saved step is 3. Today `Starter` stores 0.50 - 0.02 = 0.48 as the baseline, and `Initiate` writes 0.48 + 0.02 = 0.50 back. With the new lines, the offset is (3 - 1) * 0.01f = 0.02f, the baseline is again 0.48, and the write is again 0.50.

At step 0 the offset is (0 - 1) * 0.01f = -0.01f. Subtracting it adds 0.01, which matches today's `+ 0.01f` branch. Multiplying 0.01f by 2 is exact in binary floating point. Multiplying by 3 or 4 rounds to the same or an adjacent float as the literals 0.03f and 0.04f, which is far below anything a shader brightness can show. So I treat the default as identical in effect.

With a non-default step the feature shows. Set `BrightnessStep` to 0.05 and move the slider from 1 to 5 on a baseline of 0.48. Today the material ends at 0.52. With the new lines it ends at 0.48 + 4 * 0.05 = 0.68. Step 0 gives 0.43 instead of 0.47.

For a value outside the range, such as a saved 6, today nothing matches and neither method touches the fields or the materials. With the new lines `IsKnownStep(6)` is false, so both methods skip their block. That is the same result.

A few edge cases follow from making the step a free value. A step of zero makes the slider inert: every step writes the baseline. A negative step reverses the direction, so higher steps darken. I see no reason to forbid either. The baseline is also computed with whatever step is set when `Starter` runs. If someone changes `BrightnessStep` at runtime after that, step 1 still shows the baseline and the other steps scale from it with the new amount. That seems the right reading of "baseline".

Other pieces need to change with this. The header comment says each step moves brightness by 0.01, and the `Initiate` summary gives its formula as "(step - 1) x 0.01". Both would become false, so I will reword them in terms of the step size and keep the 0.48 example, marked as the default case. The comment in `Starter` about exact comparisons no longer describes a set of branches. I will restate it as the whole-number-from-0-to-5 rule that `IsKnownStep` enforces, with the same outcome for other values. The "1 To 7." remark describes the seven assignments, which still run in that order, so it stays. The later comment that applying at once reverses what `Starter` removed is still true, since both use the same offset.

Nothing that callers see changes shape. `Starter` and `Initiate` keep their names and signatures. `MainMenu` still gets the component and calls `Starter`. The seven `CurrentBightness` fields keep their misspelled names, because other code or serialized scenes probably rely on them. `slider` stays public and hidden in the Inspector.

The tests I would write cover four things. First, with the default step and each whole step from 0 to 5, `Starter` followed by `Initiate` leaves every material's `_Brightness` where it was. Second, after `Starter` at step 1 with a baseline of 0.48, moving the slider to 0 and 5 gives 0.47 and 0.52. Third, with `BrightnessStep` at 0.05, step 5 gives 0.68. Fourth, a slider value of 2.5 or 6 leaves both the baselines and the materials untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps seven shared materials' "_Brightness" property in step with a menu slider whose
- * whole-number steps 0 to 5 each move brightness by 0.01. Starter loads the saved step from
+ * whole-number steps 0 to 5 each move brightness by BrightnessStep (0.01 unless set in the
+ * Inspector). Starter loads the saved step from
  * GameControl.control into the slider. It then works back from each material's present brightness
  * to a baseline for step 1 and stores that in the CurrentBightness fields. Initiate writes
  * baseline plus the step's offset. Starter must run first, because it assigns the slider and the
@@ -24,71 +25,27 @@
 	/// Starter writes these.
 	/// </summary>
 	public float CurrentBightness1, CurrentBightness2, CurrentBightness3, CurrentBightness4, CurrentBightness5, CurrentBightness6, CurrentBightness7;
+	/// <summary>
+	/// Brightness added per whole slider step above step 1 (and removed below it). Zero makes the
+	/// slider inert; a negative value makes higher steps darker.
+	/// </summary>
+	public float BrightnessStep = 0.01f;
 	
 	public void Starter () {
 		slider = GetComponent<Slider>();
-		// The comparisons below are exact, so a value that is not a whole number from 0 to 5
-		// matches no branch and leaves the baselines as they were.
+		// Only a whole number from 0 to 5 is accepted; any other value leaves the baselines as
+		// they were.
 		slider.value = GameControl.control.SliderValue ;
 		// 1 To 7.
-		if(slider.value == 0){
-			CurrentBightness1 = One.GetFloat("_Brightness") + 0.01f;
-			CurrentBightness2 = Two.GetFloat("_Brightness") + 0.01f;
-			CurrentBightness3 = Three.GetFloat("_Brightness") + 0.01f;
-			CurrentBightness4 = Four.GetFloat("_Brightness") + 0.01f;
-			CurrentBightness5 = Five.GetFloat("_Brightness") + 0.01f;
-			CurrentBightness6 = Six.GetFloat("_Brightness") + 0.01f;
-			CurrentBightness7 = Seven.GetFloat("_Brightness") + 0.01f;
-		
-		}
-		if(slider.value == 1){
-			CurrentBightness1 = One.GetFloat("_Brightness");
-			CurrentBightness2 = Two.GetFloat("_Brightness");
-			CurrentBightness3 = Three.GetFloat("_Brightness");
-			CurrentBightness4 = Four.GetFloat("_Brightness");
-			CurrentBightness5 = Five.GetFloat("_Brightness");
-			CurrentBightness6 = Six.GetFloat("_Brightness");
-			CurrentBightness7 = Seven.GetFloat("_Brightness");
-		}
-		
-		if(slider.value == 2){
-			CurrentBightness1 = One.GetFloat("_Brightness") - 0.01f;
-			CurrentBightness2 = Two.GetFloat("_Brightness") - 0.01f;
-			CurrentBightness3 = Three.GetFloat("_Brightness") - 0.01f;
-			CurrentBightness4 = Four.GetFloat("_Brightness") - 0.01f;
-			CurrentBightness5 = Five.GetFloat("_Brightness") - 0.01f;
-			CurrentBightness6 = Six.GetFloat("_Brightness") - 0.01f;
-			CurrentBightness7 = Seven.GetFloat("_Brightness") - 0.01f;
-		}
-		
-		if(slider.value == 3){
-			CurrentBightness1 = One.GetFloat("_Brightness") - 0.02f;
-			CurrentBightness2 = Two.GetFloat("_Brightness") - 0.02f;
-			CurrentBightness3 = Three.GetFloat("_Brightness") - 0.02f;
-			CurrentBightness4 = Four.GetFloat("_Brightness") - 0.02f;
-			CurrentBightness5 = Five.GetFloat("_Brightness") - 0.02f;
-			CurrentBightness6 = Six.GetFloat("_Brightness") - 0.02f;
-			CurrentBightness7 = Seven.GetFloat("_Brightness") - 0.02f;
-		}
-		
-		if(slider.value == 4){
-			CurrentBightness1 = One.GetFloat("_Brightness") - 0.03f;
-			CurrentBightness2 = Two.GetFloat("_Brightness") - 0.03f;
-			CurrentBightness3 = Three.GetFloat("_Brightness") - 0.03f;
-			CurrentBightness4 = Four.GetFloat("_Brightness") - 0.03f;
-			CurrentBightness5 = Five.GetFloat("_Brightness") - 0.03f;
-			CurrentBightness6 = Six.GetFloat("_Brightness") - 0.03f;
-			CurrentBightness7 = Seven.GetFloat("_Brightness") - 0.03f;
-		}
-		
-		if(slider.value == 5){
-			CurrentBightness1 = One.GetFloat("_Brightness") - 0.04f;
-			CurrentBightness2 = Two.GetFloat("_Brightness") - 0.04f;
-			CurrentBightness3 = Three.GetFloat("_Brightness") - 0.04f;
-			CurrentBightness4 = Four.GetFloat("_Brightness") - 0.04f;
-			CurrentBightness5 = Five.GetFloat("_Brightness") - 0.04f;
-			CurrentBightness6 = Six.GetFloat("_Brightness") - 0.04f;
-			CurrentBightness7 = Seven.GetFloat("_Brightness") - 0.04f;
+		if(IsKnownStep(slider.value)){
+			float offset = StepOffset();
+			CurrentBightness1 = One.GetFloat("_Brightness") - offset;
+			CurrentBightness2 = Two.GetFloat("_Brightness") - offset;
+			CurrentBightness3 = Three.GetFloat("_Brightness") - offset;
+			CurrentBightness4 = Four.GetFloat("_Brightness") - offset;
+			CurrentBightness5 = Five.GetFloat("_Brightness") - offset;
+			CurrentBightness6 = Six.GetFloat("_Brightness") - offset;
+			CurrentBightness7 = Seven.GetFloat("_Brightness") - offset;
 		}
 		
 		// Applying at once, with the same offset Starter just removed, leaves the materials where
@@ -97,65 +54,29 @@
 		
 	}
 	/// <summary>
-	/// Writes baseline plus (step - 1) x 0.01 to each material; a baseline of 0.48 gives 0.47 at
-	/// step 0, 0.48 at step 1 and 0.52 at step 5. If no step matches, nothing is written.
+	/// Writes baseline plus (step - 1) x BrightnessStep to each material; with the default 0.01, a
+	/// baseline of 0.48 gives 0.47 at step 0, 0.48 at step 1 and 0.52 at step 5. If the slider is
+	/// not on a whole step from 0 to 5, nothing is written.
 	/// </summary>
 	public void Initiate () {		
 		
-		if (slider.value == 0) {
-			One.SetFloat ("_Brightness", CurrentBightness1 - 0.01f);
-			Two.SetFloat ("_Brightness", CurrentBightness2 - 0.01f);
-			Three.SetFloat ("_Brightness", CurrentBightness3 - 0.01f);
-			Four.SetFloat ("_Brightness", CurrentBightness4 - 0.01f);
-			Five.SetFloat ("_Brightness", CurrentBightness5 - 0.01f);
-			Six.SetFloat ("_Brightness", CurrentBightness6 - 0.01f);
-			Seven.SetFloat ("_Brightness", CurrentBightness7 - 0.01f);
-		
-		}
-		if (slider.value == 1) {
-			One.SetFloat ("_Brightness", CurrentBightness1);
-			Two.SetFloat ("_Brightness", CurrentBightness2);
-			Three.SetFloat ("_Brightness", CurrentBightness3);
-			Four.SetFloat ("_Brightness", CurrentBightness4);
-			Five.SetFloat ("_Brightness", CurrentBightness5);
-			Six.SetFloat ("_Brightness", CurrentBightness6);
-			Seven.SetFloat ("_Brightness", CurrentBightness7);
-		}
-		if (slider.value == 2) {
-			One.SetFloat ("_Brightness", CurrentBightness1 + 0.01f);
-			Two.SetFloat ("_Brightness", CurrentBightness2 + 0.01f);
-			Three.SetFloat ("_Brightness", CurrentBightness3 + 0.01f);
-			Four.SetFloat ("_Brightness", CurrentBightness4 + 0.01f);
-			Five.SetFloat ("_Brightness", CurrentBightness5 + 0.01f);
-			Six.SetFloat ("_Brightness", CurrentBightness6 + 0.01f);
-			Seven.SetFloat ("_Brightness", CurrentBightness7 + 0.01f);
-		}
-		if (slider.value == 3) {
-			One.SetFloat ("_Brightness", CurrentBightness1 + 0.02f);
-			Two.SetFloat ("_Brightness", CurrentBightness2 + 0.02f);
-			Three.SetFloat ("_Brightness", CurrentBightness3 + 0.02f);
-			Four.SetFloat ("_Brightness", CurrentBightness4 + 0.02f);
-			Five.SetFloat ("_Brightness", CurrentBightness5 + 0.02f);
-			Six.SetFloat ("_Brightness", CurrentBightness6 + 0.02f);
-			Seven.SetFloat ("_Brightness", CurrentBightness7 + 0.02f);
-		}
-		if (slider.value == 4) {
-			One.SetFloat ("_Brightness", CurrentBightness1 + 0.03f);
-			Two.SetFloat ("_Brightness", CurrentBightness2 + 0.03f);
-			Three.SetFloat ("_Brightness", CurrentBightness3 + 0.03f);
-			Four.SetFloat ("_Brightness", CurrentBightness4 + 0.03f);
-			Five.SetFloat ("_Brightness", CurrentBightness5 + 0.03f);
-			Six.SetFloat ("_Brightness", CurrentBightness6 + 0.03f);
-			Seven.SetFloat ("_Brightness", CurrentBightness7 + 0.03f);
-		}
-		if (slider.value == 5) {
-			One.SetFloat ("_Brightness", CurrentBightness1 + 0.04f);
-			Two.SetFloat ("_Brightness", CurrentBightness2 + 0.04f);
-			Three.SetFloat ("_Brightness", CurrentBightness3 + 0.04f);
-			Four.SetFloat ("_Brightness", CurrentBightness4 + 0.04f);
-			Five.SetFloat ("_Brightness", CurrentBightness5 + 0.04f);
-			Six.SetFloat ("_Brightness", CurrentBightness6 + 0.04f);
-			Seven.SetFloat ("_Brightness", CurrentBightness7 + 0.04f);
+		if (IsKnownStep (slider.value)) {
+			float offset = StepOffset ();
+			One.SetFloat ("_Brightness", CurrentBightness1 + offset);
+			Two.SetFloat ("_Brightness", CurrentBightness2 + offset);
+			Three.SetFloat ("_Brightness", CurrentBightness3 + offset);
+			Four.SetFloat ("_Brightness", CurrentBightness4 + offset);
+			Five.SetFloat ("_Brightness", CurrentBightness5 + offset);
+			Six.SetFloat ("_Brightness", CurrentBightness6 + offset);
+			Seven.SetFloat ("_Brightness", CurrentBightness7 + offset);
 		}
 	}
+	// True only for the whole-number steps 0 to 5 that the slider is meant to use.
+	private bool IsKnownStep (float value) {
+		return value >= 0 && value <= 5 && value == Mathf.Floor (value);
+	}
+	// How far the current step lies from step 1, in brightness.
+	private float StepOffset () {
+		return (slider.value - 1) * BrightnessStep;
+	}
 }
